Creating a currency always links it to every shop in the database. A screen has no way to say that the new currency belongs to only some of them. The public list of shop links looks like the place to do so, but whatever a caller puts there is thrown away. In an installation with several shops, currencies therefore turn up where nobody wants them.

Let a caller see which shops are available and save a new currency for a chosen set. An empty choice, or one naming a shop that does not exist, should be refused with a clear message and leave nothing saved. Saving without a choice must keep linking every shop.

The save path reads the shop table itself and builds one link per row, taking the shop id from the first column. No parameter or field influences which rows count. With shops 1, 2 and 3 in the table, a new currency gets three links, whatever the user has in mind.

What makes this awkward is that lstCurrencyShopDTO is public, so it reads like an input. Its own comment admits that guardar rebuilds it and replaces any list set beforehand. A caller who fills it with one link for shop 2 still gets links for 1, 2 and 3, and nothing tells them that their list is ignored.

One option is to start honouring that public list when it is not empty. I reject it because the list is also an output. After one save it holds the links of that save, so a second save on the same controller would silently reuse them, including for a shop that has since gone. A field that is both the answer to the last call and the question for the next one is a trap, so I leave it as a result and correct its comment to point at the real way to choose.

An explicit argument is clearer: a guardar that takes a list of shop ids as strings. Strings fit because Id_shop is already filled from ToString on the first column. The parameterless guardar stays, since the currency creation form calls it that way, and it must go on meaning every shop. Both forms go through one private method, guardarConEnlaces, so that there is still a single transaction and a single place where links are built.

Inside that private method I need to tell "no choice was made" from "the choice is empty". I use null for the first, and only the parameterless guardar passes it. The public form turns a null list into an empty one before handing it on. Without that, a screen that forgets to build its list would link the currency everywhere, which is the opposite of what choosing shops is for.

An empty choice could also mean "save the currency with no links". The present code does end up there when the shop table is empty, and the parameterless call keeps that outcome. For an explicit choice I prefer to refuse, because a user who ticks nothing has most likely overlooked the field, and the result would be a currency that belongs to no shop. The message says that at least one shop has to be selected.

Unknown ids need a decision as well. Dropping them quietly would save something other than what was asked for, and inserting them would leave a link to a shop that is not there unless the database objects, which I would have to check. So resolverTiendas compares the choice with the ids the shop table returns now, collects those that are missing and throws an ArgumentException naming them. The class already has a convention for failure, stated in its header: roll back, show the message in a MessageBox and return false. An exception fits that without a second reporting route.

Timing matters here. The shops are settled after the transaction starts but before the currency insert, where today the shop table is read only after that insert. The read stays among the guarded steps, so a failing query is still reported like any other failure. A refused choice never reaches the insert, so obCurrencyDTO.Id_currency keeps the value it had. The insert must still come before the links are built, because each link copies the new id, and that part of the order does not move.

Take shops 1, 2 and 3 and a user who wants only shop 2. Today the closest call is guardar() and it builds links for 1, 2 and 3. With the new form, a list holding "2" goes through resolverTiendas, which returns just "2", and the loop builds a single link with Id_shop "2" and the new Id_currency. Calling guardar() with no argument on the same table still yields "1", "2" and "3" in the order the query gives them.

Now take a choice of "2", "2" and "9" on the same table. The repeated "2" is harmless, but "9" is not among the existing ids, so the call stops with a message ending in 9 and no currency is inserted. With "3", "2" and "2" the result is "2" and then "3". I filter the existing ids by the choice rather than walking the choice itself, which removes repeats and keeps the table's order in one step.

A screen also needs something to offer the user. The controller already hands out DataTables for combos and grids, so cargarTiendas follows that pattern and returns the rows of ps_shopDAO.selectResume. It is the same query the save checks against, so an id taken from its first column is accepted as long as the shop still exists. If a shop disappears between loading the screen and saving, the unknown-id check catches it.

Since ps_shopDAO now serves both the listing and the check, I make it a field created in the constructor beside the other DAOs, in place of a local object built during each save. Its constructor is probably as light as theirs, but that is worth a glance, because several forms create this controller only to fill a currency combo.

The comparison is on exact text. That is right for ids read from the first column and turned into strings, but " 2" with a space would count as unknown. I leave it strict, because a caller that takes its ids from cargarTiendas never produces such a value, and trimming would only hide a mistake in the screen. When the loop finishes, obCurrencyShopDTO still holds the last link built, now the last of the chosen shops.

Tests should pin down five cases against a table with shops 1, 2 and 3. No argument gives three links, and a choice of "2" gives one. A choice with repeats gives one link per shop, in table order. An empty or null list returns false with no currency row. A choice containing "9" returns false, names 9 and leaves both tables as they were. Because failures open a MessageBox, these probably need a manual run or a harness that can dismiss the dialog.

@@ -5,7 +5,9 @@
  * same object that guardar, actualizar and actualizarInline later write. Each write opens a
  * connection, starts a transaction, runs its commands, commits, and closes the connection in
  * finally. On any exception it rolls back, shows the message in a MessageBox and returns false.
- * guardar also links the new currency to every shop row that ps_shopDAO.selectResume returns.
+ * guardar also links the new currency to shops: called without arguments, to every shop row that
+ * ps_shopDAO.selectResume returns; called with a list of shop ids, only to those shops.
+ * cargarTiendas returns the same shop rows, so that a screen can offer them for choosing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,11 +26,14 @@
         /*======================================================================================*/
         public ps_currency_shopDTO obCurrencyShopDTO;
         /// <summary>
-        /// guardar rebuilds this list from the shop table, so any list a caller sets here
-        /// beforehand is replaced.
+        /// guardar rebuilds this list from the shops it links, so any list a caller sets here
+        /// beforehand is replaced. To choose the shops, pass their ids to
+        /// guardar(List&lt;string&gt;) instead.
         /// </summary>
         public List<ps_currency_shopDTO> lstCurrencyShopDTO;
         private ps_currency_shopDAO obCurrencyShopDAO;
+        /*======================================================================================*/
+        private ps_shopDAO obShopDAO;
 
         /*======================================================================================*/
         public CCurrency()
@@ -39,6 +44,8 @@
             obCurrencyShopDTO = new ps_currency_shopDTO();
             lstCurrencyShopDTO = new List<ps_currency_shopDTO>();
             obCurrencyShopDAO = new ps_currency_shopDAO();
+
+            obShopDAO = new ps_shopDAO();
         }
         /*======================================================================================*/
         public DataTable cargar()
@@ -63,14 +70,48 @@
         {
             return obCurrencyDAO.selectResumeDataGrid();
         }
-
-        /*======================================================================================*/
+        /*======================================================================================*/
+        /// <summary>
+        /// Returns the shops a new currency can be linked to. The first column holds the id that
+        /// guardar(List&lt;string&gt;) expects.
+        /// </summary>
+        public DataTable cargarTiendas()
+        {
+            return obShopDAO.selectResume();
+        }
+
+        /*======================================================================================*/
+        /// <summary>
+        /// Saves obCurrencyDTO as a new currency and links it to every shop.
+        /// </summary>
         public bool guardar()
         {
-            try
-            {
-                abrirConexion(false);
-                iniciarTransaccion();
+            return guardarConEnlaces(null);
+        }
+        /*======================================================================================*/
+        /// <summary>
+        /// Saves obCurrencyDTO as a new currency and links it only to the shops whose ids are in
+        /// lstIdShop. An empty list, or an id that is not in the shop table, is refused: the
+        /// message is shown, nothing is saved and the result is false.
+        /// </summary>
+        public bool guardar(List<string> lstIdShop)
+        {
+            // A null list counts as an empty choice. Passed on as null it would mean every shop,
+            // which is not what a caller of this overload asks for.
+            return guardarConEnlaces(lstIdShop ?? new List<string>());
+        }
+        /*======================================================================================*/
+        // lstIdElegidos is null when no choice was made and the currency goes to every shop.
+        private bool guardarConEnlaces(List<string> lstIdElegidos)
+        {
+            try
+            {
+                abrirConexion(false);
+                iniciarTransaccion();
+
+                // The shops are settled before anything is written, so a choice that is refused
+                // reaches the catch with no currency inserted and Id_currency untouched.
+                List<string> lstIdShop = resolverTiendas(lstIdElegidos);
 
                 // The value ejecutarComando returns for the insert becomes Id_currency as a
                 // string. Every shop link below copies it, so this insert must run before the
@@ -79,17 +120,16 @@
 
                 /*luego guardamos el registro en todas las tiendas correspondientes */
                 lstCurrencyShopDTO = new List<ps_currency_shopDTO>();
-                ps_shopDAO obtiendeshop = new ps_shopDAO();
-                // Builds one link per shop row, taking the shop id from the first column. With
-                // three shops returned, three ps_currency_shop inserts follow; with none, only the
-                // currency row is written.
-                foreach (DataRow dr in obtiendeshop.selectResume().Rows)
+                // Builds one link per settled shop id. With three ids, three ps_currency_shop
+                // inserts follow; with none, which only happens when the shop table is empty and
+                // no choice was made, only the currency row is written.
+                foreach (string strIdShop in lstIdShop)
                 {
-                    // A new DTO is needed for each row because the list holds references, and
+                    // A new DTO is needed for each shop because the list holds references, and
                     // reusing one object would leave every entry on the last shop. After the loop,
                     // obCurrencyShopDTO holds the last shop's link.
                     obCurrencyShopDTO = new ps_currency_shopDTO();
-                    obCurrencyShopDTO.Id_shop = dr.ItemArray[0].ToString();
+                    obCurrencyShopDTO.Id_shop = strIdShop;
                     obCurrencyShopDTO.Id_currency = obCurrencyDTO.Id_currency;
                     lstCurrencyShopDTO.Add(obCurrencyShopDTO);
                 }
@@ -171,6 +211,44 @@
                 return false;
             }
             finally { cerrarConexion(); }
+        }
+        /*======================================================================================*/
+        // Returns the ids of the shops a new currency must be linked to, in the order of the shop
+        // table. Throws when the choice is empty or names a shop that does not exist; guardar shows
+        // that message to the user.
+        private List<string> resolverTiendas(List<string> lstIdElegidos)
+        {
+            // The shop id is the first column of the resume.
+            List<string> lstIdExistentes = new List<string>();
+            foreach (DataRow dr in obShopDAO.selectResume().Rows)
+            {
+                lstIdExistentes.Add(dr.ItemArray[0].ToString());
+            }
+
+            if (lstIdElegidos == null) return lstIdExistentes;
+
+            if (lstIdElegidos.Count == 0)
+            {
+                throw new System.ArgumentException("Debe seleccionar al menos una tienda para la moneda.");
+            }
+
+            // All the unknown ids are collected first, so that one message names every one of them.
+            List<string> lstIdDesconocidos = new List<string>();
+            foreach (string strIdShop in lstIdElegidos)
+            {
+                if (!lstIdExistentes.Contains(strIdShop) && !lstIdDesconocidos.Contains(strIdShop))
+                {
+                    lstIdDesconocidos.Add(strIdShop);
+                }
+            }
+            if (lstIdDesconocidos.Count > 0)
+            {
+                throw new System.ArgumentException("No existen las siguientes tiendas: " + string.Join(", ", lstIdDesconocidos.ToArray()));
+            }
+
+            // Filtering the existing ids, not the chosen ones, links a shop once even when the
+            // choice repeats it.
+            return lstIdExistentes.FindAll(strIdShop => lstIdElegidos.Contains(strIdShop));
         }
         /*======================================================================================*/
         private void rellenarDTO(DataTable dtbMoneda)
